When an ION request cannot be read, the error barely helps. A missing node gives only the runtime's general null-reference text, so nobody can tell which node the file lacks. An unreadable date is reported without its value or whether it came from the file name or the XML. The original exception is also lost.

Failures should state which node was expected, or which date text was rejected, where it was found and what format was required. The original exception should be available as InnerException. The exception type, opening phrases and results for valid requests must stay unchanged.

The three handlers all build an ApplicationException from a fixed Russian phrase plus ex.Message. That works tolerably for XmlException, whose message usually says what is wrong with the markup. It works badly for the other two, because the useful facts are already gone by the time the handler runs. A NullReferenceException knows nothing about the XPath that found no node, and a FormatException from ParseExact does not know whether its text came from a file name or from a node.

The missing-node case is the worst. GetFileName, GetInspectionCode and GetDate all read InnerText directly on the result of SelectSingleNode, so an absent node shows itself only as a null dereference. Several different nodes can fail this way, and all of them end in the same sentence. Whoever receives the file has to open it and compare it by hand with the paths in the code.

There is a second loss in the same handlers: each passes ex.InnerException, not ex, as the inner exception. For a null dereference or a failed ParseExact that value is normally null, so the stack trace of the real failure disappears. For XmlException it also means the line number and position are no longer available as properties. Passing ex itself costs nothing and is what a caller would expect to find there.

For the nodes, I want the failure raised where the path is still known. RequiredText takes one or more paths, returns the InnerText of the first node that exists, and otherwise throws the ApplicationException itself with the same opening phrase and the expected paths. None of the three handlers catches ApplicationException, so it reaches the caller as it is, without a second prefix. It has no inner exception, which is right, since nothing was caught.

Accepting several paths matters because of the INN. Today the legal-entity node is tried first and the individual one second, joined by a null-coalescing operator. If both are absent, naming only one would mislead, so the message joins them with "или". The order of the search stays the same, so a file that somehow has both nodes still yields the legal-entity number.

The alternative would be to leave the lookups alone and have the NullReferenceException handler work out afterwards which node is absent. That repeats every lookup and still guesses, so I reject it. Checking all nodes up front and listing every gap at once is tempting too, but it needs a separate list of what the old format requires, which could drift away from the code that reads it. Reporting the first missing node is enough to act on.

KPP must not go through the new path. GetFileName treats it as optional and uses an empty string when the node is absent, and the rebuilt name depends on that. I keep that lookup as a plain SelectSingleNode with the same conditional. Likewise a node that exists but is empty is still accepted as it is now; RequiredText tests only for existence, because rejecting empty values would be a new rule nobody asked for.

Take an old-format file that lacks СлЧаст/ОбщСвСч/ИдФайл/НомФайл. Under the present lines the read of packID dereferences null, and the caller gets "Не найден искомый узел в файле ИОН-запроса. " followed by the runtime's general null-reference text. Under the new lines the same opening phrase is followed by "Ожидался узел " and the root element's name, a slash, that path and a full stop. Including the root name helps, since the reader also sees which kind of document was being parsed.

For dates I put the parsing into ParseDate, which receives the text, the format and a description of the source. It uses TryParseExact with the invariant culture and DateTimeStyles.None, so it accepts exactly what the three-argument ParseExact accepts. On failure it throws a FormatException with a full sentence, and the existing handler adds its usual prefix. Keeping FormatException there means the handler still has a job and the opening phrase stays in one place.

With a new-format name such as A_B_0101_C_05032020_D.xml, the fifth part is 05032020. Read as yyyyMMdd it has month 20, so ParseExact fails now and the message gives neither the value nor the name. Afterwards the text after the prefix reads: Значение "05032020" (имя файла "A_B_0101_C_05032020_D.xml") не соответствует формату yyyyMMdd. With 20200305 in that position both versions return 5 March 2020.

One case needs its own wording. A new-format file whose name has fewer than five parts falls through to the date node in the XML. If that node is missing as well, naming only the node hides half of the story, because a proper file name would also have been enough. So GetDate checks for this inside the new-format branch and says that the node was expected because the file name has no date. The existing test code passes "request.xml", a one-part name, so for a new-format document this fallback is in real use; when the node is there, the date is read from it as before.

The NullReferenceException handler stays. Missing nodes no longer reach it, but a null file name with a new-format document still does, when GetDate splits the name. Its comment describes missing nodes and would become false, so I rewrite it. The phrase about a missing node does not suit a null name very well, but callers get that phrase today and a different contract for null arguments is a separate question. The comment at the top of the file also needs to describe the richer messages.

The paths become constants next to the fileName field. The date path is needed for the check, the read and the description, and three hand-typed Cyrillic copies would invite a mismatch between what is searched and what is reported. The shared opening phrase for missing nodes becomes a constant for the same reason, as the handler, RequiredText and GetDate all use it. Callers that compare the whole message text would notice the new endings; that is probably rare, and it is the point of the work.

Tests should pin down the failures one by one: each required old-format node removed in turn with its path expected in the message, both INN nodes removed with both paths expected, and КПП removed with no failure at all. For dates, a bad value in the name and a bad value in the node should each be quoted with the right source, and InnerException should be a FormatException. A malformed document should yield an XmlException as InnerException. A short new-format name should be tried with and without the date node, and one valid file of each format should confirm that the four properties keep their values.

@@ -4,8 +4,9 @@
  * loads the XML and calls FillProperties, whose getters branch on NewFormat. When the root element
  * has any other name than the single fixed one, the given file name is kept and the code and date
  * are cut from its underscore-separated parts. Otherwise they are read from service-part nodes in
- * the XML. XML, date-format and missing-node failures are rethrown as ApplicationException with a
- * prefixed message.
+ * the XML. XML, date-format and missing-node failures come out as ApplicationException with a
+ * prefixed message: a missing node is named by its path, a bad date is quoted together with its
+ * source, and a caught exception is kept as InnerException.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,17 @@
         /// </summary>
         readonly string fileName;
 
+        const string MissingNodeMessage = "Не найден искомый узел в файле ИОН-запроса. ";
+
+        // Paths of the service-part nodes, relative to the root element. The same text is used to
+        // find a node and to name it in an error message.
+        const string LegalInnPath = "СлЧаст/ОтпрФайл/ИдОтпр/ЮЛ/ИННЮЛ";
+        const string IndividualInnPath = "СлЧаст/ОтпрФайл/ИдОтпр/ФЛ/ИННФЛ";
+        const string KppPath = "СлЧаст/ОтпрФайл/ИдОтпр/ЮЛ/КПП";
+        const string FileNumberPath = "СлЧаст/ОбщСвСч/ИдФайл/НомФайл";
+        const string FormingDatePath = "СлЧаст/ОбщСвСч/ИдФайл/ДатаФайл";
+        const string InspectionCodePath = "СлЧаст/ИдПол/НО";
+
         public IONRequestProperties(byte[] content, string fileName)
         {
             this.fileName = fileName;
@@ -34,17 +46,17 @@
             }
             catch (XmlException ex)
             {
-                throw new ApplicationException("Не удалось загрузить файл ИОН-запроса. " + ex.Message, ex.InnerException);
+                throw new ApplicationException("Не удалось загрузить файл ИОН-запроса. " + ex.Message, ex);
             }
             catch (FormatException ex)
             {
-                throw new ApplicationException("Не удалось определить дату формирования файла ИОН-запроса. " + ex.Message, ex.InnerException);
+                throw new ApplicationException("Не удалось определить дату формирования файла ИОН-запроса. " + ex.Message, ex);
             }
             catch (NullReferenceException ex)
             {
-                // A path that does not exist makes SelectSingleNode return null, and reading
-                // InnerText on it throws NullReferenceException, which lands here.
-                throw new ApplicationException("Не найден искомый узел в файле ИОН-запроса. " + ex.Message, ex.InnerException);
+                // Missing nodes are reported by path where they are read and do not get here. A
+                // null file name given with a new-format document does, when GetDate splits it.
+                throw new ApplicationException(MissingNodeMessage + ex.Message, ex);
             }
         }
 
@@ -70,12 +82,10 @@
             // INN (else the individual INN) with KPP appended if present, the date as ddMMyyyy and
             // the file number, e.g. code 0101, INN 1234567890, no KPP, 05.03.2020, number 12 give
             // NP_NO_0101_1234567890_05032020_12.xml.
-            var node = doc.DocumentElement.SelectSingleNode("СлЧаст/ОтпрФайл/ИдОтпр/ЮЛ/ИННЮЛ") ??
-                       doc.DocumentElement.SelectSingleNode("СлЧаст/ОтпрФайл/ИдОтпр/ФЛ/ИННФЛ");
-            var inn = node.InnerText;
-            node = doc.DocumentElement.SelectSingleNode("СлЧаст/ОтпрФайл/ИдОтпр/ЮЛ/КПП");
-            var kpp = node != null ? node.InnerText : "";
-            var packID = doc.DocumentElement.SelectSingleNode("СлЧаст/ОбщСвСч/ИдФайл/НомФайл").InnerText;
+            var inn = RequiredText(doc, LegalInnPath, IndividualInnPath);
+            var kppNode = doc.DocumentElement.SelectSingleNode(KppPath);
+            var kpp = kppNode != null ? kppNode.InnerText : "";
+            var packID = RequiredText(doc, FileNumberPath);
             return "NP_NO_" + GetInspectionCode(doc) + "_" + inn + kpp + "_" + GetDate(doc).ToString("ddMMyyyy") + "_" + packID + ".xml";
         }
 
@@ -98,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Text of the first of the given nodes that exists. When none does, the exception names
+        /// all of them.
+        /// </summary>
+        static string RequiredText(XmlDocument doc, params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                var node = doc.DocumentElement.SelectSingleNode(path);
+                if (node != null)
+                    return node.InnerText;
+            }
+            throw new ApplicationException(MissingNodeMessage + "Ожидался узел " + DescribeNodes(doc, paths) + ".");
+        }
+
+        static string DescribeNodes(XmlDocument doc, params string[] paths)
+        {
+            var fullPaths = new string[paths.Length];
+            for (var i = 0; i < paths.Length; i++)
+                fullPaths[i] = doc.DocumentElement.Name + "/" + paths[i];
+            return string.Join(" или ", fullPaths);
+        }
+
         string GetInspectionCode(XmlDocument doc)
         {
             if (NewFormat(doc))
@@ -109,7 +142,7 @@
                     return fileNameParts[2];
                 return null;
             }
-            return doc.DocumentElement.SelectSingleNode("СлЧаст/ИдПол/НО").InnerText;
+            return RequiredText(doc, InspectionCodePath);
         }
 
         DateTime GetDate(XmlDocument doc)
@@ -120,10 +153,25 @@
                 // With fewer than five parts, control falls through to the XML date node even for
                 // a new-format file.
                 if (fileNameParts.Length >= 5)
-                    return DateTime.ParseExact(fileNameParts[4], "yyyyMMdd", CultureInfo.InvariantCulture);
+                    return ParseDate(fileNameParts[4], "yyyyMMdd", "имя файла \"" + fileName + "\"");
+                if (doc.DocumentElement.SelectSingleNode(FormingDatePath) == null)
+                    throw new ApplicationException(MissingNodeMessage + "Ожидался узел " + DescribeNodes(doc, FormingDatePath) +
+                                                   ", так как в имени файла \"" + fileName + "\" нет даты.");
             }
 
-            return DateTime.ParseExact(doc.DocumentElement.SelectSingleNode("СлЧаст/ОбщСвСч/ИдФайл/ДатаФайл").InnerText, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return ParseDate(RequiredText(doc, FormingDatePath), "dd.MM.yyyy", "узел " + DescribeNodes(doc, FormingDatePath));
+        }
+
+        /// <summary>
+        /// Parses a date strictly by format; the source tells the reader of the error message
+        /// where the rejected text was taken from.
+        /// </summary>
+        static DateTime ParseDate(string text, string format, string source)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException("Значение \"" + text + "\" (" + source + ") не соответствует формату " + format + ".");
+            return date;
         }
     }
 }
